Access control entries store a SID in their name, but the class only converts one way, from an account name to a SID. A caller that already holds a SID string, for example one taken from a rule read back from the store, cannot pass it to CreateForUser or CreateForGroup: the string is treated as an account name and the lookup fails. Entries read back from the store also only expose the raw SID, so there is no way to show which account a rule means. Both factories should accept a SID string, and an entry should be able to report its account name.

The class keeps one string per entry, `Name`, and its documentation says that string is a security identifier. The two well-known constructors write fixed SIDs or the current user's SID. The public factories `CreateForUser` and `CreateForGroup` pass their argument through `ConvertToSid`, which rejects null and blank input and then always builds an `NTAccount` from the string and translates it to a `SecurityIdentifier`. Nothing in that path checks whether the caller has already passed a SID.

Take `CreateForGroup("S-1-5-32-544", AccessMask.FullControl)`. Today the string goes straight into `new NTAccount("S-1-5-32-544").Translate(...)`. No account has that name, so `Translate` throws an `IdentityNotMappedException` before any entry exists. A caller that wants to rebuild or copy a rule for the SID it already has is therefore forced to map the SID back to a name first, only for this class to map it forward again. That round trip is fragile: on a machine with a different display language the same built-in group has another name, and a deleted account has no name at all.

The other direction is missing entirely. The internal constructor takes the name as given, and it is what the message converters use when they turn protocol rules back into entries, so rules read from the store carry whatever identity string the server sent, in practice probably a SID. `GetAccessControlResponse` hands those entries to callers, and the only thing they can display is something like "S-1-5-11". The class already owns every other SID concern, so a name lookup belongs here and not in each caller.

For input I want `ConvertToSid` to recognise the SID form before it tries an account lookup. A string that, once trimmed, starts with "S-" in either case is handed to the `SecurityIdentifier` string constructor. If that succeeds, the SID's canonical text becomes the result, so "s-1-5-11" is stored as "S-1-5-11" and entries built from differently cased input still carry the same name. If the constructor rejects the string with an `ArgumentException`, the value is not a well-formed SID, and it falls through to the existing `NTAccount` path unchanged. An account whose name merely begins with "S-" therefore still resolves as before. The only input whose outcome changes is a well-formed SID string, which today can only end in the mapping exception.

I considered a separate factory that takes a `SecurityIdentifier` or a string flagged as a SID. That would leave the current factories failing on exactly the input a caller is most likely to hold after reading rules, and it doubles the public surface for one idea. Detecting the format inside `ConvertToSid` keeps a single entry point per context type and needs no change in any caller. Parsing before the account lookup, and not after a failed lookup, also avoids a network round trip to a domain controller just to learn that a SID is not an account name.

The SID path performs no lookup, so a SID that belongs to no account on the machine is accepted. That matches what the well-known constructors already do with their fixed SIDs, and it is the point of the change: a rule for an account that cannot currently be resolved can still be built and then removed. The existing null and blank checks stay in front and keep their exceptions, and a blank string never reaches the parser.

For output I add a public `GetAccountName()` method. It parses `Name` with the same helper and, when it is a SID, translates it to an `NTAccount` and returns its text, for example "BUILTIN\Administrators" for "S-1-5-32-544" or the local word for Everyone for "S-1-1-0". When the SID has no account the translation throws `IdentityNotMappedException`. I catch that single exception and return `Name` unchanged, because a rule for a deleted user should still be displayable as its SID and not break a listing. Other `SystemException`s from the lookup, such as an unreachable domain, are left to propagate and are documented, since hiding them would make a failed lookup look the same as an unmapped SID.

The internal constructor can hold a name that is not a SID, or even a null or empty one: the message converters reject an empty rule name only on the way out. `GetAccountName` therefore returns null or blank names untouched and returns any non-SID name as it is, instead of throwing. It is a method and not a property because it calls into the security subsystem on each call. That also means a renamed account shows its current name and not a cached one.

Both directions share one private parsing helper, `TryParseSid`, so the rule for what counts as a SID lives in one place. It returns false for anything without the prefix, so ordinary names never hit the parser, and it absorbs only the `ArgumentException` that the `SecurityIdentifier` constructor raises for malformed text. `ConvertToSid` declares its parsed value under a separate local so the existing `sid` variable and the translation code below it keep their shape. The comment about `Translate` throwing for unmapped accounts and the null check below it remain accurate for the account-name path.

The documentation has to follow. The `Name` remarks should say that entries built by the public members hold a SID and point to `GetAccountName` for a readable form. The parameter docs of both factories should say that a SID in string form is accepted. The factory comment that says the account name is translated now should say a SID string is used directly. The `ConvertToSid` summary should no longer claim it only converts names, and its stale exception tags, which name `groupName`, stay as they are. The mapping exception that both factories can already throw for an unknown account name is now documented on `CreateForUser` as well.

Nothing that callers rely on changes shape. The constructors, the `Name`, `ContextType` and `Access` properties and the factory signatures stay as they are. `SecureStorage` still passes group names to `CreateForGroup`, and those still go through the `NTAccount` lookup with the same exceptions. The protocol conversion still reads `Name`, which for SID input is the canonical SID text, the same form the lookup path produces. No stored format changes.

Tests should pin down several cases. `CreateForGroup("S-1-5-32-544", ...)` yields a group entry whose `Name` is "S-1-5-32-544" without throwing. `CreateForUser("s-1-5-18", ...)` yields "S-1-5-18". A malformed string such as "S-1-x" still goes through the account lookup and fails as an unknown account does today. `new AccessControlEntry(WellKnownGroup.Elevated, ...).GetAccountName()` returns a name that translates back to the same SID and not the SID string itself. An entry for a well-formed but unassigned SID returns its SID from `GetAccountName`, and one built internally with an empty name returns the empty string rather than throwing.

@@ -63,7 +63,8 @@
         /// Gets the name of the user or group.
         /// </summary>
         /// <value>
-        /// The name.<remarks>The name is encoded as a security identifier.</remarks> 
+        /// The name.<remarks>The name is encoded as a security identifier. Use
+        /// <see cref="GetAccountName"/> to obtain the account name that the identifier refers to.</remarks> 
         /// </value>
         public string Name { get; private set; }
 
@@ -76,19 +77,34 @@
         public AccessMask Access { get; private set; }
 
         /// <summary>
+        /// Gets the account name of the user or group that the <see cref="Name"/> SID refers to.
+        /// </summary>
+        /// <returns>
+        /// The account name, for example in the form DOMAIN\name, when the SID can be mapped to an
+        /// account; otherwise the <see cref="Name"/> value unchanged.
+        /// </returns>
+        /// <exception cref="System.SystemException">The account lookup could not be completed.</exception>
+        public string GetAccountName()
+        {
+            // The account is looked up on each call, so a renamed account shows its current name.
+            return ConvertToAccountName(this.Name);
+        }
+
+        /// <summary>
         /// Creates an available access control entry for a user.
         /// </summary>
-        /// <param name="userName">Name of the user.</param>
+        /// <param name="userName">Name of the user, or the SID of the user in string form.</param>
         /// <param name="access">The access.</param>
         /// <returns>
         /// An instance of <see cref="AccessControlEntry"/> class.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">userName</exception>
         /// <exception cref="System.ArgumentException">userName</exception>
+        /// <exception cref="System.Security.Principal.IdentityNotMappedException">The account name could not be mapped to a SID.</exception>
         public static AccessControlEntry CreateForUser(string userName, AccessMask access)
         {
-            // The account name is translated to a SID now, so an unknown name throws here, not
-            // when the rule is applied.
+            // A SID string is used as the SID itself. An account name is translated to a SID now,
+            // so an unknown name throws here, not when the rule is applied.
             var sid = ConvertToSid(userName);
             return new AccessControlEntry(AccessContextType.User, sid, access);
         }
@@ -96,7 +112,7 @@
         /// <summary>
         /// Creates an available access control entry for a group.
         /// </summary>
-        /// <param name="groupName">Name of the group.</param>
+        /// <param name="groupName">Name of the group, or the SID of the group in string form.</param>
         /// <param name="access">The access.</param>
         /// <returns>
         /// An instance of <see cref="AccessControlEntry"/> class.
@@ -168,9 +184,10 @@
         }
 
         /// <summary>
-        /// Converts windows user or group names to SIDs.
-        /// </summary>
-        /// <param name="userOrGroupName">Name of the user or group.</param>
+        /// Converts windows user or group names to SIDs. A value that already is a SID in string
+        /// form is returned in its canonical form without an account lookup.
+        /// </summary>
+        /// <param name="userOrGroupName">Name or SID of the user or group.</param>
         /// <returns>The SID for the user or group name.</returns>
         /// <exception cref="System.ArgumentNullException">groupName</exception>
         /// <exception cref="System.ArgumentException">groupName</exception>
@@ -187,6 +204,14 @@
                 throw new ArgumentException("userOrGroupName");
             }
 
+            // A value in SID form, such as "S-1-5-32-544", is taken as the SID itself, so a SID
+            // without an account on this machine is accepted as the well-known SIDs are.
+            SecurityIdentifier parsed;
+            if (TryParseSid(userOrGroupName, out parsed))
+            {
+                return parsed.ToString();
+            }
+
             // Translate throws when the account cannot be mapped; the null check below covers a
             // null result.
             var sid = (SecurityIdentifier)new NTAccount(userOrGroupName).Translate(typeof(SecurityIdentifier));
@@ -197,5 +222,70 @@
 
             return sid.ToString();
         }
+
+        /// <summary>
+        /// Converts a SID in string form to the name of the account it refers to.
+        /// </summary>
+        /// <param name="name">The SID, or a name that was taken as given.</param>
+        /// <returns>
+        /// The account name when <paramref name="name"/> is a SID that maps to an account;
+        /// otherwise <paramref name="name"/> unchanged.
+        /// </returns>
+        private static string ConvertToAccountName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            SecurityIdentifier sid;
+            if (!TryParseSid(name, out sid))
+            {
+                // Names that are not SIDs were taken as given by the internal constructor and are
+                // returned as they are.
+                return name;
+            }
+
+            try
+            {
+                var account = (NTAccount)sid.Translate(typeof(NTAccount));
+                return account == null ? name : account.ToString();
+            }
+            catch (IdentityNotMappedException)
+            {
+                // A SID without an account, such as the SID of a deleted user, is shown as the SID.
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Tries to read the specified value as a SID in string form.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="sid">The parsed SID, or <c>null</c> when the value is not a SID.</param>
+        /// <returns><c>true</c> if the value is a well-formed SID; otherwise <c>false</c>.</returns>
+        private static bool TryParseSid(string value, out SecurityIdentifier sid)
+        {
+            sid = null;
+            var candidate = value.Trim();
+
+            // Only values with the SID prefix are parsed, so ordinary account names never reach
+            // the SID parser.
+            if (!candidate.StartsWith("S-", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                sid = new SecurityIdentifier(candidate);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Not a well-formed SID; the value is then treated as an account name.
+                return false;
+            }
+        }
     }
 }
